An image whose load fails, for instance during a brief network drop, stays missing for the rest of the session unless a default-language copy exists. Give calling code a way to have all failed images loaded again on request, without disturbing images already loaded or still loading.

When a load yields no texture, AddImage leaves the entry in the Error state. The only recovery is the one the header comment describes: a failed entry takes the default-language image for the same path once one exists. That helps a translated image with a loaded default copy. It does nothing for an image whose only copy failed, because loads start from the None state and nothing moves an entry from Error back to None. Window code that asks GetImage for that path probably keeps getting null, even after the connection has recovered.

I add RetryFailedImages, which walks data and sets each Error entry back to None. Update already picks up None entries and starts them through the gate, so the retry needs no loading path of its own and should not start several downloads at once. I prefer an explicit call to an automatic retry inside AddImage's failure branch. An immediate retry there would repeat a request for a file that simply does not exist, and would need a limit and a delay. The caller knows better when another attempt is worthwhile, such as after reconnecting or when a window is reopened.

Take four entries in the states Done, Error, Started, Error. Today the two failed ones remain Error unless a fallback turns up. After the call the states are Done, None, Started, None, and the method returns 2. With no failures it returns 0 and changes nothing, so the caller can tell whether there is anything to wait for. A Started entry is skipped because its load is still running; if it fails later, another call covers it. The image field is left alone, so a default-language texture already borrowed by a failed entry stays in place while the retry waits.

A test should pin down that mixed case, the returned count, and that an entry which fails again returns to Error and can be retried once more. Nothing happens unless the method is called, so existing callers see no difference. The header comment gains a sentence, since it summarises how failed entries recover.

@@ -4,7 +4,8 @@
  * the None state and returns null. ImageLoader.Update later starts its load through LoadImage and
  * the DoLoadImage coroutine, and AddImage records the result as Done or Error. The shared
  * loadingStateGlobal acts as a gate: DoLoadImage sets it to Started and AddImage sets it back to
- * None. A failed entry takes the default-language image for the same path once one exists.
+ * None. A failed entry takes the default-language image for the same path once one exists, and
+ * RetryFailedImages queues the entries that are still failed for another load.
  */
 using UnityEngine;
 using System.Collections;
@@ -431,6 +432,25 @@
 			data [index].loadingState = ImageLoadingState.Error;
 		}
 		
+	}
+	
+	/// <summary>
+	/// Puts every Error entry back in the None state, so Update loads it again in its turn. Done
+	/// and Started entries are left alone. Returns the number of entries put back.
+	/// </summary>
+	public virtual int RetryFailedImages()
+	{
+		int count = 0;
+		for( int i = 0; i < data.Length; i++ )
+		{
+			if( data[i].loadingState == ImageLoadingState.Error )
+			{
+				data[i].loadingState = ImageLoadingState.None;
+				count++;
+			}
+		}
+		
+		return count;
 	}
 	
 	public virtual void LoadImage( string _filePath )
